The FIR filter editor always limits its numeric up-down to 2 through 10000, and a host has no way to choose another range. A host whose hardware supports fewer or more taps needs to set its own lower and upper bound, used from the next configuration onward. An inverted range should be refused. Hosts that set nothing must keep today's limits.

Configure writes two literals into the view model, 10000d to NumericUpDownMax and 2d to NumericUpDownMin, and it does so on every call. That makes the range a fixed property of the control. Even a host that reached into the view model and changed the bounds itself would lose them at the next Configure, because the literals are written again. So the range has to be remembered by the control and read by Configure, not just pushed once into the view model.

I keep the two numbers as fields that start at 2d and 10000d, and let a public method, SetUpDownRange, replace them. One method taking both bounds suits this better than two settable properties. With separate setters, moving from 2 to 10000 up to 20000 to 30000 would pass through an inverted state if the minimum came first, so either the check would reject a legitimate sequence or there could be no check at all. Taking the pair together lets me validate it before anything is stored.

The method only stores the range; it does not touch the view model. Configure detaches the PropertyChanged subscription before it writes the bounds, so that what it loads is not reported as a user edit. Writing the bounds directly from the new method would need the same care, and narrowing them under a live editor could probably make the up-down adjust its current value at a moment when the host does not expect it. Waiting for the next Configure keeps one place where bounds are applied, and the summary says so. A host that wants its range from the start calls the method before the first Configure.

The check is written as a negated minimum <= maximum, so NaN in either argument is refused along with an inverted pair. Equal bounds are allowed, since a host may support exactly one length. I set no absolute floor or ceiling, because nothing here says what the hardware limits are. For example, with a call of 16 and 512 followed by Configure, the view model receives 512 and 16, where the present lines could only ever give it 10000 and 2. A call of 512 and 16 throws an ArgumentException and leaves the earlier range in place.

Without any call, Configure writes 10000 and then 2, the same values in the same order as now. A test should pin that default, a custom pair surviving two successive Configure calls, and a rejected pair not disturbing the stored one. What still has to be checked is how the view treats a loaded value that falls outside a narrowed range; the same question already exists for values outside 2 to 10000, so I leave that behaviour alone.

@@ -19,6 +19,11 @@
     {
         #region Variable(s)
         private Minimized _minimized;
+
+        // Bounds of the numeric up-down, used by Configure. These defaults apply until the host
+        // calls SetUpDownRange.
+        private double _upDownMinimum = 2d;
+        private double _upDownMaximum = 10000d;
         #endregion
 
         #region Constructor(s)
@@ -58,6 +63,27 @@
 
 
         #region Method(s)
+        /// <summary>
+        /// Sets the range offered by the numeric up-down of the editor. The range takes effect on
+        /// the next Configure call and is kept for all later ones.
+        /// </summary>
+        /// <param name="minimum">The smallest value offered.</param>
+        /// <param name="maximum">The largest value offered; may equal the minimum.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum, or either of them is not a number.
+        /// </exception>
+        public void SetUpDownRange(double minimum, double maximum)
+        {
+            // Negated rather than written as minimum > maximum, so that NaN is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must be a number no greater than the maximum.", "minimum");
+            }
+
+            _upDownMinimum = minimum;
+            _upDownMaximum = maximum;
+        }
+
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
@@ -65,9 +91,10 @@
             // Detached so that values loaded below are not reported back to the host as user
             // edits.
             _minimized.ViewModel.PropertyChanged -= _minimizedViewModel_PropertyChanged_OnEditorChange;
-            // The up-down bounds are set again on every Configure call.
-            _minimized.ViewModel.NumericUpDownMax = 10000d;
-            _minimized.ViewModel.NumericUpDownMin = 2d;
+            // The up-down bounds are set again on every Configure call, which is also when a range
+            // given to SetUpDownRange reaches the view.
+            _minimized.ViewModel.NumericUpDownMax = _upDownMaximum;
+            _minimized.ViewModel.NumericUpDownMin = _upDownMinimum;
 
             // The check asks whether any property belongs to this Uid; once it passes, every
             // property of this Uid in the list is applied.
